A skin box narrower or shorter than two skin cells draws wrongly. The corner cells keep their full size and overlap, the middle cells come out inverted, and the left or top corner can stick out past the far edge. Small boxes should stay within their Width and Height, with corners shrunk to fit.

In Draw, the stage edges of the three columns are left, left + cellWidth, left + Width - cellWidth and left + Width, and the rows follow the same pattern. cellWidth and cellHeight are a third of the skin, and nothing relates them to the box size. That works while Width is at least 2 * cellWidth. Below that, the second edge lies to the right of the third. Take a 9 by 9 skin in a box 4 wide: cellWidth is 3 and targetX is { left, left + 3, left + 1, left + 4 }. The middle column runs backwards from +3 to +1, so its cells are drawn mirrored across the corners. The two corners overlap by two pixels. If Width were 2, the left corner would reach left + 3, one pixel beyond the box's right edge. Rows behave the same way with Height.

The fix is to limit the on-stage size of the corner cells to half the box in each direction. The source rectangles stay as they are, so a corner still shows its whole skin cell, only squeezed. With a 4 wide box the corner becomes 2 and targetX is { left, left + 2, left + 2, left + 4 }. The middle column collapses to zero width and nothing leaves the box. I considered clamping the box size up to two cells instead. That would silently change Width and Height, and so the origin, which the constructor sets as half of each. Shrinking only the corners keeps the box exactly where the caller put it.

For normal sizes nothing changes. With Width 200 and the same skin, the corner stays 3 and targetX is { left, left + 3, left + 197, left + 200 }, which matches the existing comment. The clamp is written as a plain conditional because the file imports nothing and Width / 2 is already float arithmetic. The origin passed to each Blit is X - targetX[column] and Y - targetY[row], so it follows the clamped edges automatically. The comment above the arrays has to say that corners shrink for small boxes. A test should check that a 4 by 4 box with a 9 by 9 skin yields edges 0, 2, 2, 4 from the box's top left in both directions, and that a 200 wide box still yields 3 and 197.

@@ -52,15 +52,18 @@
 
 			// Column and row edges on the skin, a third of it each way, and on the stage, where
 			// the corner cells keep their size. For a 9 by 9 skin in a 200 wide box the columns
-			// are 3, 194 and 3 pixels wide.
+			// are 3, 194 and 3 pixels wide. A box smaller than two corners squeezes the corners
+			// into half of it each, so a 4 wide box has columns 2, 0 and 2 pixels wide.
 			int cellWidth = skin.Width / 3;
 			int cellHeight = skin.Height / 3;
 			float[] sourceX = { 0, cellWidth, skin.Width - cellWidth, skin.Width };
 			float[] sourceY = { 0, cellHeight, skin.Height - cellHeight, skin.Height };
+			float cornerWidth = Width < 2 * cellWidth ? Width / 2 : cellWidth;
+			float cornerHeight = Height < 2 * cellHeight ? Height / 2 : cellHeight;
 			float left = X - Origin.X;
 			float top = Y - Origin.Y;
-			float[] targetX = { left, left + cellWidth, left + Width - cellWidth, left + Width };
-			float[] targetY = { top, top + cellHeight, top + Height - cellHeight, top + Height };
+			float[] targetX = { left, left + cornerWidth, left + Width - cornerWidth, left + Width };
+			float[] targetY = { top, top + cornerHeight, top + Height - cornerHeight, top + Height };
 
 			for(int row = 0; row < 3; row++)
 			{
